A hydrograph can hand out its own points, but it cannot say what it flows at a time between them, and two hydrographs that meet at one outlet cannot be added together. Anyone who needs the total has to line up the points by hand, and adding the two peaks is wrong whenever they fall at different times. I want to ask a hydrograph for its flow at any time, zero outside its points, and to get the sum of two as a new hydrograph, even when their steps and ranges differ. Existing tables and stored results must not change.

Today the class exposes its points through Series and their number through nRows, and Clone gives back a hydrograph with the same points. Nothing here answers what the flow is at a time that is not one of the points, and nothing produces the total of two hydrographs. Any code that wants either has to walk the points itself.

That is awkward because two hydrographs rarely share a time base. In this program some are built with the output increment of the calculation, while others take their step from the distance between the first two inflow points. Adding point i of one to point i of the other is therefore only right by luck, and adding peaks is only right when they coincide.

Take a first hydrograph with step 1 and range 0 to 4, with points (0, 0), (1, 10), (2, 4), (4, 0), and a second with step 0.5 and range 0.5 to 2.5, with points (0.5, 0), (1, 6), (1.5, 8), (2.5, 0). All the present members can give is the two separate lists. The peaks are 10 and 8, but the total never reaches 18, because they are half a time unit apart.

Two pieces solve this. FlowAt interpolates linearly between neighbouring points and returns zero before the first and after the last. Combine collects the times of both series, adds the two FlowAt values at each, and puts the sums into a new Hydrograph. For the example the times are 0, 0.5, 1, 1.5, 2, 2.5 and 4, and the flows are 0, 5, 16, 15, 8, 3 and 0. The peak is 16 at time 1, and nRows of the result is 7.

I considered stepping evenly through the joint range with the smaller increment instead. That gives a tidy table, but it clips a peak that falls between two steps, and it depends on the increment being a usable positive number. Keeping every time of both inputs preserves each point, and between the points the sum of two straight lines is again straight, so nothing is lost inside the stretch where both have points.

Rounding needs care. A time built up as 0.1 + 0.2 is slightly larger than 0.3, so the merged list could hold both, and a second series starting at the larger value would count as not yet begun at 0.3. I use one small tolerance, TIMETOLERANCE, in both places: MergeTimes skips a time that is within it of the last one kept, and FlowAt widens the ends by it. If the second series starts at 0.30000000000000004 with flow 5, asking it at 0.3 gives 5 and not zero.

The division in FlowAt is safe without a special case. It is reached only when the time is greater than the previous point and not greater than the current one, so the span is positive. An empty series returns zero at once, and a single point gives its flow at its own time and zero elsewhere. Combining with an empty series therefore yields the other one's flows, apart from times closer together than the tolerance.

There are limits I accept. Both methods expect points in ascending time, which is probably how the callers fill them but still has to be checked. Where a series holds two points at the same time, the merged list keeps that time once, with the flow of the earlier point. And if a series ends above zero, the total slopes down from there to the next merged time rather than dropping at once. The comments on the methods state the ordering and the zero outside the points.

The result needs its own description. Its start is the earlier start, its end the later end and its increment the smaller of the two, so the example gives 0, 4 and 0.5. Owner, id, label and tag come from the hydrograph the method is called on, much as Clone carries the label and tag over. I do not reject differing tags: Write already treats a null tag as empty text, so null and empty mean the same on file, and a strict comparison would refuse harmless pairs. Picking hydrographs of the same storm stays with the caller.

Combine takes and returns Hydrograph rather than IHydrograph. The interface is a contract that other classes may implement, and I do not want to widen it for this. Returning the class also lets a third hydrograph be added to the result directly. Neither input is altered, and Write and ToArray keep their present behaviour, so tables and stored files stay as they are. The lookup scans from the start each time, which makes a sum quadratic in the number of points; that is probably fine for the usual table sizes, and a running index can come later if it is not.

Tests should pin the example above with all seven sums and the resulting range, and check that swapping the two inputs gives the same flows. Beyond that I want FlowAt checked at a point, between points, and on either side of the range, the case with 0.1 + 0.2 against 0.3, an empty series on either side, and both inputs unchanged after combining.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Syrofen.Calculations.HHSolver.Domain.Hydrology
@@ -5,12 +7,16 @@
     /// <summary>
     /// A flow hydrograph: its time range and step, a tag (the storm it belongs to) and its time-flow
     /// points. Write puts it on a results file where Read takes it back, leaving the stream just
-    /// after it.
+    /// after it. FlowAt gives the flow at any time, and Combine adds two hydrographs that meet at
+    /// one outlet.
     /// </summary>
     public class Hydrograph : HHElementBase, IHydrograph
     {
         private const int COLUMNTIME = 1;
         private const int COLUMNFLOW = 2;
+
+        // Times closer together than this are one and the same; they differ by rounding only.
+        private const double TIMETOLERANCE = 1E-06;
 
         public Hydrograph(int ownerId, int id, double startTime, double increment, double endTime, string tag)
             : base(DataType.FRMHYDTBL, ownerId, id)
@@ -37,6 +43,24 @@
         public int nRows { get { return Series.Count; } }
         public int nCols { get { return 2; } }
 
+        /// <summary>
+        /// The flow at a time, on the straight line between the points around it, and zero outside
+        /// the points. The points must be in ascending order of time.
+        /// </summary>
+        public double FlowAt(double time)
+        {
+            int last = Series.Count - 1;
+            if (last < 0 || time < Series[0].Time - TIMETOLERANCE || time > Series[last].Time + TIMETOLERANCE) return 0;
+            if (time <= Series[0].Time) return Series[0].Flow;
+            for (int i = 1; i <= last; i++)
+            {
+                if (time > Series[i].Time) continue;
+                double fraction = (time - Series[i - 1].Time) / (Series[i].Time - Series[i - 1].Time);
+                return Series[i - 1].Flow + fraction * (Series[i].Flow - Series[i - 1].Flow);
+            }
+            return Series[last].Flow;
+        }
+
         public IHydrograph Clone()
         {
             Hydrograph clone = new Hydrograph(OwnerID, ID, StartTime, Increment, EndTime, null);
@@ -44,6 +68,23 @@
             clone.Label = Label;
             clone.Series = Series.Clone();
             return clone;
+        }
+
+        /// <summary>
+        /// The sum of this hydrograph and another as a new one, with a point at every time of
+        /// either. It spans both ranges, has the smaller step, and keeps this one's ids, label and tag.
+        /// </summary>
+        public Hydrograph Combine(Hydrograph other)
+        {
+            Hydrograph total = new Hydrograph(OwnerID, ID, Math.Min(StartTime, other.StartTime),
+                Math.Min(Increment, other.Increment), Math.Max(EndTime, other.EndTime), null);
+            total.Tag = Tag;
+            total.Label = Label;
+            foreach (double time in MergeTimes(Series, other.Series))
+            {
+                total.Series.Add(time, FlowAt(time) + other.FlowAt(time));
+            }
+            return total;
         }
 
         public void Write(BinaryWriter writer, long location)
@@ -94,5 +135,20 @@
                 }
             }
         }
+
+        // The times of both series in ascending order, each once.
+        private static List<double> MergeTimes(ITimeSeries first, ITimeSeries second)
+        {
+            List<double> times = new List<double>();
+            int i = 0;
+            int j = 0;
+            while (i < first.Count || j < second.Count)
+            {
+                bool takeFirst = j >= second.Count || (i < first.Count && first[i].Time <= second[j].Time);
+                double time = takeFirst ? first[i++].Time : second[j++].Time;
+                if (times.Count == 0 || time - times[times.Count - 1] > TIMETOLERANCE) times.Add(time);
+            }
+            return times;
+        }
     }
 }
